The storage bar exposes an overflow colour and an overflow distance, and the memory bar pane sets both, but the bar ignores them. When the items add up to more than the base value, the last segment is simply cut off at the right edge. Any items after that are still drawn, with a negative width. Nothing on the bar shows that capacity has been exceeded.

When items exceed the base value, the bar should set aside a visible overflow zone of the configured width and colour. Segments and ticks should share the remaining scale. Callers should also be able to ask whether the bar is over capacity. Changing either overflow setting should repaint the bar.

The bar paints in three stages. `OnPaintBackground` fills `_rect` with the base item. `OnPaint` then lays the progress items end to end, the border goes on top, and the ticks come last. Each segment's width is `controlWidth * (item.Value / base)`, rounded. When `x + width` passes `controlWidth`, the rectangle is cut to `controlWidth - x`.

The class has `OverflowColor` and `OverflowDistance` properties with backing fields. The memory bar pane assigns both in its designer code. Nothing in painting reads either field, so they are configuration with no effect.

There is also a real drawing fault in the overflow case. The clip only considers the item that crosses the edge. Nothing stops the loop afterwards, and `x` keeps growing by the unclipped width. Take a width of 200, a base of 1000, and items 600, 700 and 300. Today the first segment is 120 pixels. The second would be 140 pixels and is clipped to 80, and `x` becomes 260. The third is 60 pixels wide, but `x + 60` exceeds 200, so it gets `new Rectangle(260, y, -60, h)`. A rectangle with negative width starting beyond the right edge is handed to `DrawItem`. At best it draws nothing. What it actually does depends on the helper, which probably does not expect it.

I want overflow to be something the user can see. When the items add up to more than the base value and `OverflowDistance` is positive, the rightmost `OverflowDistance` pixels become an overflow zone. The base value is mapped onto the remaining width, which I'll call the scale width. The segments are laid out and clipped against that scale width, and the zone is filled with `OverflowColor`.

This matches what the property names suggest. It also keeps the bar honest: the part before the zone still means "capacity", and the zone means "more than that". The zone is only reserved while the bar is actually overflowing. When the items fit, the full width is used exactly as today, so a non-overflowing bar does not shrink just because a distance is configured.

One alternative would keep the full width as the scale and paint the overflowing remainder of the last segment in the overflow colour. The code points that way, because the existing clip already computes where the crossing item hits the edge. But the clipped part is exactly what would be invisible, and `OverflowDistance` would stay unused. Another alternative would rescale all segments against the total instead of the base. That would hide the fact that capacity was exceeded, which defeats the purpose.

I also need a zero distance to behave like today, because the memory bar pane sets `OverflowDistance = 0` and `OverflowColor = Color.Empty`. With a distance of zero, the overflow width is zero, the scale width equals `controlWidth`, and segments clip at the right edge as they do now. The one difference is the negative-width fault. The loop now stops once `x` reaches the scale width, so later items are no longer passed as negative rectangles. With the three-item example at distance 0, the first two segments come out as 120 and clipped 80, and the third is not drawn at all.

Deciding whether the bar overflows needs the sum of the item values. I'll compute it in a small private helper and expose the result as a read-only public property so the pane can react, for example by showing a warning. I iterate with `IStorageProgressItem` there and cast each value to double, because I only rely on `Value` being numeric, which the existing `(float)` cast already implies. I leave the paint loop's `StorageProgressItem` cast alone, since it is not part of this feature.

A base value of zero or below is a special case. Today no segments are drawn at all then. Reporting overflow in that case would reserve a zone on a bar that has no scale, so the property returns false whenever the base value is not positive.

Clamping matters for the zone width. A negative `OverflowDistance` is treated like zero. A distance larger than the control is clamped to the control width, so the scale width becomes 0 and the zone covers the whole bar. In that extreme, every computed width is 0 and the loop stops at the first item because `x` (0) already equals the scale width. That is a sensible rendering for "everything is over".

I also have to decide what an empty colour means. `Color.Empty` has zero alpha, so filling with it would be invisible anyway. I skip the fill explicitly when the colour is empty. The zone then shows the base item's background from `OnPaintBackground`, and the segments still stop short of it. The fill happens before the border is drawn, so the border stays on top as the existing comment promises.

The ticks get the same scale. `DrawTick` receives a width together with the base value and presumably positions ticks proportionally. If I kept passing `controlWidth` while segments used the narrower scale, a tick at the base value would land inside the overflow zone instead of at the boundary. So the ticks receive the scale width. When there is no overflow, the two widths are equal and tick placement is unchanged.

Take a width of 200, a distance of 20 and a base of 1000, with items 600 and 700. The total of 1300 overflows, so the scale width is 180. The first segment is round(180 × 0.6) = 108. The second is round(180 × 0.7) = 126, clipped to 180 − 108 = 72. The zone covers x 180 to 200 in the overflow colour. Today the same input gives 120 and a clipped 80, with no indication at all. With base 1000 and items 250 and 500, which the existing tests use, the total is 750. That does not overflow, so the segments stay 50 and 100 at width 200.

Setting `OverflowColor` or `OverflowDistance` currently just stores the value, so a change only appears after some unrelated repaint. Both setters now call `Invalidate`. During designer initialisation that only queues a paint, which is harmless. The comment at the top of the file says segments are clipped at the right edge, and the comment in `OnPaint` says widths scale against the control's width. Both become inaccurate, so I reword them to describe the scale width and the overflow zone.

Tests should pin down several things. An overflowing bar with a positive distance reports overflow and uses the reduced scale, for example the 108 and 72 widths above. A distance of zero keeps today's clipping and draws no item past the edge. A base value of zero never reports overflow. A distance larger than the control collapses the scale to zero. The non-overflowing case keeps its current widths and tick positions.

@@ -1,8 +1,11 @@
 /*
  * Draws a horizontal storage bar in three steps. The base item fills the background. Each progress
  * item then becomes a segment whose width is its Value over the base Value, with segments laid end
- * to end and clipped at the right edge. The border and the tick marks are drawn last. _rect and a
- * rounded clipping region are set in OnResize, and painting relies on that cached rectangle.
+ * to end and clipped at the right edge of the scale. When the items add up to more than the base
+ * Value, the rightmost OverflowDistance pixels are set aside as an overflow zone painted in
+ * OverflowColor, and the scale is the width that remains. The border and the tick marks are drawn
+ * last. _rect and a rounded clipping region are set in OnResize, and painting relies on that cached
+ * rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Fill colour of the overflow zone. When empty, the zone shows the base item's background.
+        /// </summary>
         public Color OverflowColor {
             get {
                 return _overflowColor;
@@ -68,9 +74,14 @@
 
             set {
                 _overflowColor = value;
-            }
-        }
-
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the overflow zone kept at the right edge while the bar overflows.
+        /// Zero or less means no zone is reserved and segments are clipped at the right edge.
+        /// </summary>
         public int OverflowDistance {
             get {
                 return _overflowDistance;
@@ -78,7 +89,42 @@
 
             set {
                 _overflowDistance = value;
-            }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the progress items add up to more than a positive base value.
+        /// </summary>
+        public bool IsOverflowing {
+            get {
+                if (_baseItem.Value <= 0) {
+                    return false;
+                }
+
+                return GetTotalValue() > (double)_baseItem.Value;
+            }
+        }
+
+        private double GetTotalValue() {
+            double total = 0;
+
+            foreach (IStorageProgressItem item in _progressItems) {
+                total += (double)item.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Width of the overflow zone for the given control width, or 0 when there is none.
+        /// </summary>
+        private int GetOverflowWidth(int controlWidth) {
+            if (_overflowDistance <= 0 || !IsOverflowing) {
+                return 0;
+            }
+
+            return System.Math.Min(_overflowDistance, System.Math.Max(controlWidth, 0));
         }
 
         #region Paint Control
@@ -108,23 +154,32 @@
             var innerRect = new Rectangle(_rect.X, _rect.Y, _rect.Width, _rect.Height);
             int x = innerRect.X;
             int y = innerRect.Y;
-            // Segment widths scale against the control's Width, while the height comes from the
-            // cached rectangle.
+            // Segment widths scale against the control's Width minus any overflow zone, while the
+            // height comes from the cached rectangle.
             int controlWidth = Width;
             int controlHeight = innerRect.Height;
+            // While the items exceed the base value, the rightmost pixels are kept back as the
+            // overflow zone and the base value maps onto the remaining scale width.
+            int overflowWidth = GetOverflowWidth(controlWidth);
+            int scaleWidth = controlWidth - overflowWidth;
 
             // draw percentage
             if (_baseItem.Value > 0) {
                 // draw progress items
                 foreach (StorageProgressItem item in _progressItems) {
-                    // For example, with a width of 200, a base value of 1000 and an item value of
-                    // 250, the segment is 50 pixels wide.
-                    int width = (int)System.Math.Round(controlWidth * (item.Value / (float)_baseItem.Value));
+                    // nothing is left of the scale; later items would get a negative width
+                    if (x >= scaleWidth) {
+                        break;
+                    }
+
+                    // For example, with a scale width of 200, a base value of 1000 and an item
+                    // value of 250, the segment is 50 pixels wide.
+                    int width = (int)System.Math.Round(scaleWidth * (item.Value / (float)_baseItem.Value));
                     Rectangle rectangle;
 
                     // see if item overflows
-                    if ((x + width) > controlWidth) {
-                        rectangle = new Rectangle(x, y, controlWidth - x, controlHeight);
+                    if ((x + width) > scaleWidth) {
+                        rectangle = new Rectangle(x, y, scaleWidth - x, controlHeight);
                     } else {
                         rectangle = new Rectangle(x, y, width, controlHeight);
                     }
@@ -133,14 +188,21 @@
                     x = x + width;
                 }
             }
+            // draw overflow zone; with an empty colour the base item's background shows through
+            if (overflowWidth > 0 && !_overflowColor.IsEmpty) {
+                using (var brush = new SolidBrush(_overflowColor)) {
+                    graph.FillRectangle(brush, new Rectangle(scaleWidth, y, overflowWidth, controlHeight));
+                }
+            }
+
             // The border is drawn after the segments so it stays on top of them.
             GraphicHelper.DrawBorder(graph, innerRect, 1, Colors.MemoryBarBorderColor);
 
             // draw ticks (also drawn on top of progress items)
             foreach (IStorageTickItem item in _tickItems) {
-                // Each tick is given the control width, the base value and the cached rectangle so
+                // Each tick is given the scale width, the base value and the cached rectangle so
                 // it can position itself on the same scale as the segments.
-                GraphicHelper.DrawTick(graph, item, controlWidth, _baseItem.Value, _rect);
+                GraphicHelper.DrawTick(graph, item, scaleWidth, _baseItem.Value, _rect);
             }
         }
 
